When the sample curve stays blank, nothing tells us whether the redraw was skipped, failed for lack of the original samples, or drew empty lists. Each redraw should leave a diagnostic trace of its outcome and the state of both lists. Drawing behaviour must stay the same.

The redraw reads the simplified and original lists from the sample data manager and returns without a word when the simplified one is null. The original list gets no such check: if it is null while the simplified list is present, the foreach over it throws a NullReferenceException that does not say which data was absent. A redraw that reaches StrikeRender is just as silent, so two empty lists and a skipped redraw are hard to tell apart from outside. The cause is that the method knows the state of both lists at the decision point and never reports it.

I describe both lists once, before the null check, and reuse that text for every outcome. Reporting only the null return would be smaller, but it would leave the empty-list case unexplained. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and no project logger appears in these lines. A missing simplified list is probably normal before any sampling has happened, so that message is information rather than a warning. A missing original list beside a present simplified one is an inconsistency that ends in an exception, so it is reported as an error. I do not turn that case into a quiet return, since that would change the outcome and hide the fault.

With a null simplified list and 120 original points, the present code returns with no output; the new code writes "Sample curve not drawn: original 120 points, simplified null" and returns. With 120 original and 8 simplified points, it renders as today and then writes "Sample curve drawn: original 120 points, simplified 8 points". Two empty lists still render, and now say 0 points each.

The success message comes after StrikeRender, so it never claims a draw that threw. A test with a trace listener should pin down the three outcomes, including that a null original list still throws after its error message. If refreshes turn out to be very frequent, the volume of information messages still has to be checked; a listener filter can drop them while keeping errors.

@@ -72,7 +72,16 @@
 
             List<CstmPoint> _simpList = ZfsComponents.SampleDataManagerCmpt.SimpliedList;
             List<CstmPoint> _orgianlList = ZfsComponents.SampleDataManagerCmpt.OriginalList;
-            if (_simpList == null) return;
+            string listState = "original " + DescribeList(_orgianlList) + ", simplified " + DescribeList(_simpList);
+            if (_simpList == null)
+            {
+                // Can be normal before any sampling, so this is information and not a warning.
+                System.Diagnostics.Trace.TraceInformation("Sample curve not drawn: " + listState);
+                return;
+            }
+            // The loop over the original list below throws in this case; report the cause first.
+            if (_orgianlList == null)
+                System.Diagnostics.Trace.TraceError("Sample curve cannot be drawn: " + listState);
             foreach (CstmPoint item in _simpList)
                 curve_2.Points.Add(new Point((double)item.CptValue, item.DistValue / 100));
             foreach (CstmPoint item in _orgianlList)
@@ -85,6 +94,13 @@
             carveCtrl.CurveList.Add(curve_1);
             carveCtrl.CurveList.Add(curve_2);
             carveCtrl.StrikeRender();
+            System.Diagnostics.Trace.TraceInformation("Sample curve drawn: " + listState);
+        }
+
+        // Keeps a missing list distinguishable from an empty one in the trace output.
+        private static string DescribeList(List<CstmPoint> list)
+        {
+            return list == null ? "null" : list.Count + " points";
         }
     }
 }
